Commands obtained from CreateCommand never belong to a group, so their Bar is always null, even when the caller already knows which group the command is meant for. Please let callers pass a group to CreateCommand along with the token and get back a command whose Group and Bar are set from the start, with the token stamped as usual. The About command should support this. If a registered type cannot be built for a group, the caller should get null rather than an ungrouped command. Requests by token alone must behave exactly as they do today.

CreateCommand takes only a token. Once it finds the registered type, it calls Activator.CreateInstance(type), which runs the public parameterless constructor, and casts the result to ICommandPMS. For anything derived from Command that means the empty constructor, and its own comment states the consequence: such commands have no group and their Bar is null. So every command that comes out of this method stands outside the chain of commands, groups and bars that the comment at the top of the file describes.

The pieces for doing better are already there. Command has a constructor that takes an ICommandGroupPMS and stores it in _group, but CreateCommand has no way to reach it, because the caller cannot say which group is wanted. A workbench exposes a CommandBar of type ICommandBarPMS, so there is a bar for a command to find; what is missing is the link from a created command to its group, and through the group to that bar.

The natural shape is a second CreateCommand that takes the token and a group. The one-argument form stays, with its signature untouched, and passes a null group on. A null group then means what a plain request means today: the parameterless constructor runs and the command has no group. Keeping a single lookup path also means the token is stamped in one place for both kinds of request, and an unregistered token ends in the same null.

I consider making the group settable on Command and assigning it after construction. That would cover every Command subclass without touching it, but it turns something fixed at construction into something that can change later, and it does nothing for a type that implements ICommandPMS directly. It also means a subclass cannot rely on its group while its constructor runs. Using the constructor that Command already offers avoids all of that, and a type opts in simply by declaring one constructor.

The cost is that C# constructors are not inherited. AboutCommand declares no constructor at present, so it only has the implicit parameterless one, and a grouped request would find nothing suitable on it. It therefore needs a constructor that forwards the group to the base. As soon as I declare that, the implicit parameterless one disappears, so I have to write it out explicitly; otherwise a plain request for the About command would start to throw. That is the easiest thing to get wrong here.

For the grouped path I look the constructor up with type.GetConstructor and the ICommandGroupPMS type instead of handing the group to Activator. Activator would throw when no constructor fits, and a type without one is an ordinary situation: other command classes registered in the program probably have only a parameterless constructor today. With GetConstructor I can see that case and answer null. This needs System.Reflection for ConstructorInfo, which is part of the standard library.

Null is the right answer there, I think, because the comment at the end of CreateCommand already tells callers that they must check the result. The alternative, quietly falling back to the parameterless constructor, would hand back a command that looks fine but has a null Bar, which is exactly the awkwardness being removed. A caller who would accept an ungrouped command can still ask for one by token alone. The drawback is that null now covers an unknown token, a type that is not an ICommandPMS and a type with no group constructor; the comment on the helper spells out the last two.

Take AboutCommand registered under the token "about". Today CreateCommand("about") gives an AboutCommand with Token "about", Group null and Bar null, and there is no call that gives anything else. Afterwards that same call still gives the same result, because the null group leads to Activator.CreateInstance as before. CreateCommand("about", group), where group is a CommandGroup built on some bar, gives an AboutCommand with Token "about", Group equal to that group, and Bar equal to the group's bar.

Now take a Command subclass registered under "legacy" that has only a parameterless constructor. CreateCommand("legacy") still builds it with no group. CreateCommand("legacy", group) finds no matching constructor and returns null, and since the token is stamped only on a non-null result, nothing is touched on the way out. For a token that was never registered, both forms return null. A null token still reaches ContainsKey first and throws there, as it does now.

Exceptions thrown inside a command's constructor are the other edge. ConstructorInfo.Invoke wraps them in TargetInvocationException, and Activator.CreateInstance(type) does the same, so the two paths surface a failing constructor alike. I do not check that a subclass really passes the group on to its base: a class that accepts a group and drops it is faulty on its own terms, and the server has no sensible repair for that.

The comments need to follow. The header should say that a request may name a group, and the comment on the parameterless Command constructor is too broad once CreateCommand can also use the other one, so it should be limited to requests without a group. The group constructor deserves a short remark that subclasses must declare their own. One thing still has to be checked outside this file: callers that hold the server through an interface probably cannot call the new form until that interface offers it too, which is a separate step.

Tests should pin down both sides. For the plain request: the About command is still created, has its token and has null Group and Bar. For the grouped request: the same group instance comes back from Group, Bar is the group's bar, and the token is stamped. Then a type with only a parameterless constructor gives null when a group is given and a command when none is, and an explicit null group matches the plain request. Two requests for one token with different groups should give two separate commands, each with its own group.

@@ -1,11 +1,13 @@
 /*
  * Maps command tokens to types and builds a new command object by reflection on each request,
- * stamping it with the token it was asked for. Commands, groups and bars form a chain: a command
+ * stamping it with the token it was asked for. A request may also name a group, and the command is
+ * then built inside that group. Commands, groups and bars form a chain: a command
  * may belong to a group, a group belongs to a bar, and a command reaches its bar only through its
  * group. The About command is the one concrete command here and shows a message box when executed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,14 +37,31 @@
 
         public ICommandPMS CreateCommand(string token)
         {
+            return CreateCommand(token, null);
+        }
+
+        /// <summary>
+        /// Builds the command inside the given group, so that its Group and Bar are set from the
+        /// start. A null group asks for a command without a group.
+        /// </summary>
+        public ICommandPMS CreateCommand(string token, ICommandGroupPMS group)
+        {
             if (_commands.ContainsKey(token))
             {
                 Type type;
                 if (_commands.TryGetValue(token, out type))
                 {
-                    // Needs a public parameterless constructor. A type that does not implement
-                    // ICommandPMS gives null, which is returned without a token.
-                    ICommandPMS ret = Activator.CreateInstance(type) as ICommandPMS;
+                    ICommandPMS ret;
+                    if (group == null)
+                    {
+                        // Needs a public parameterless constructor. A type that does not implement
+                        // ICommandPMS gives null, which is returned without a token.
+                        ret = Activator.CreateInstance(type) as ICommandPMS;
+                    }
+                    else
+                    {
+                        ret = CreateInGroup(type, group);
+                    }
                     if (ret != null)
                     {
                         ret.Token = token;
@@ -54,18 +73,37 @@
             // An unregistered token gives null, so callers must check the result.
             return null;
         }
+
+        /// <summary>
+        /// Needs a public constructor taking an ICommandGroupPMS. A type without one, or one that
+        /// does not implement ICommandPMS, gives null. There is no fallback to the parameterless
+        /// constructor, because the command would then silently lack the group it was asked for.
+        /// </summary>
+        private static ICommandPMS CreateInGroup(Type type, ICommandGroupPMS group)
+        {
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(ICommandGroupPMS) });
+            if (constructor == null)
+            {
+                return null;
+            }
+            return constructor.Invoke(new object[] { group }) as ICommandPMS;
+        }
     }
 
     public class Command : ICommandPMS
     {
+        /// <summary>
+        /// CreateCommand looks for a constructor of this form when it is given a group. Constructors
+        /// are not inherited, so a subclass must declare its own to be created inside a group.
+        /// </summary>
         public Command(ICommandGroupPMS group)
         {
             _group = group;
         }
 
         /// <summary>
-        /// CreateCommand builds commands through this constructor, so such commands have no group
-        /// and their Bar is null.
+        /// CreateCommand builds commands through this constructor when it is given no group, so
+        /// such commands have no group and their Bar is null.
         /// </summary>
         public Command() { }
 
@@ -183,6 +221,19 @@
 
     public class AboutCommand : Command
     {
+        /// <summary>
+        /// Used by CreateCommand when no group is given.
+        /// </summary>
+        public AboutCommand() { }
+
+        /// <summary>
+        /// Used by CreateCommand to build the About command inside a group.
+        /// </summary>
+        public AboutCommand(ICommandGroupPMS group)
+            : base(group)
+        {
+        }
+
         public override bool Execute()
         {
             MessageBox.Show("系统关于插件");
